The delete-and-save test checks saving only before anything is deleted. It never checks that a save after deleting a point leaves that point out of the file. It also never checks that the file still loads back as a usable reference with the right marker and curve. A stale row written to disk would go unnoticed, so the test should cover that round trip.

The test that covers delete, clear and save loads the two-point file. It saves it straight back to `saved.uce` and requires the same lines, then tries an unwritable path under /proc and expects a Warning! box. After that it deletes R1 and checks that the list holds only R2 and the board window only R2's marker at (300, 200). The clear step comes last. Every save happens while both points are still there. So nothing shows that the saved file follows the list once a row has gone. A save that still wrote R1's block, or wrote R2 without its marker lines, would pass the test.

I want to keep the test's own pattern of comparing whole files line by line, as the first save already does. I need an expected file that holds R2 alone, and the simplest one is built the way the fixture builds R2: `Ui.Point("R2", 750, "0\n0\n1\n300\n200")` written to a separate `alone.uce`. If saving what was loaded gives back the same lines, then saving a list that holds only R2 should give the lines of a file that held only R2. The save after the delete goes to a new `rest.uce`, which is deleted at the start like `saved.uce`, so an old copy cannot satisfy the check. Comparing against a slice of the original two-point file would also work. It would depend on knowing where R2's block starts, though, and that depends on the helper's line count, not on anything the test states.

Matching lines on disk is only half of it. I also load `rest.uce` back through the same dialog answer and Load button. The list must again be exactly R2, and the marker must be exactly (300, 200), which proves the marker lines survived the save. Then selecting the only row must fill the reference current buffer with R2's curve, so `Osc_Vars.CH22_Val[1]` must equal `Ui.Sample(750, 1)`. R1 was selected just before its deletion and may have filled that buffer with its own curve. So I wait with `ui.Until` for the value rather than asserting at once, the same way the other selection checks wait.

There are some ordering details. The reload comes after the /proc warning, but the earlier file still exists and is valid, so it loads normally. Loading probably replaces the list rather than adding to it, so `Single()` should hold. The clear step stays after the reload with its two `Assert.Empty` checks unchanged, and it now clears a list that came from the reloaded file. The header comment's claim that delete, clear and save keep the list and markers in step stays true.

Take the example the test builds. Today, a save after deleting R1 is never made, so a file still holding R1's 1 kOhm block would go unnoticed. With the new checks, that save must match `alone.uce` line for line. Reloading it must give one row, "R2", and one marker, (300, 200). Selecting that row must make `CH22_Val[1]` equal `Ui.Sample(750, 1)`.

@@ -80,7 +80,13 @@
         public void DeleteClearAndSave_KeepListAndMarkersTogether_UnwritablePlaceWarns()
         {
             string saved = Path.Combine(Ui.Dir, "saved.uce");
+            string rest = Path.Combine(Ui.Dir, "rest.uce");
+            string alone = Path.Combine(Ui.Dir, "alone.uce");
             File.Delete(saved);
+            File.Delete(rest);
+            // A file holding R2 alone, written the way Loaded writes it, is what a save after
+            // deleting R1 must match.
+            File.WriteAllText(alone, Ui.Point("R2", 750, "0\n0\n1\n300\n200"));
             using (Ui ui = Loaded())
             {
                 ui.Answer(saved);
@@ -97,6 +103,19 @@
                 // (300, 200).
                 Assert.Equal("R2", List(ui).Items.Cast<ListViewItem>().Single().Text);
                 Assert.Equal(new System.Drawing.Point(300, 200), ui.Frm.markers.Single());
+                // Saving after the delete writes only R2's lines, the same as the file that held
+                // R2 alone.
+                ui.Answer(rest);
+                ui.Click("btnSave");
+                Assert.Equal(File.ReadAllLines(alone), File.ReadAllLines(rest));
+                // Loading that file back gives R2 alone, with its marker still at (300, 200).
+                ui.Answer(rest);
+                ui.Click("btnLoad");
+                Assert.Equal("R2", List(ui).Items.Cast<ListViewItem>().Single().Text);
+                Assert.Equal(new System.Drawing.Point(300, 200), ui.Frm.markers.Single());
+                // Selecting the reloaded R2 fills the reference current buffer with its curve.
+                List(ui).Items[0].Selected = true;
+                Assert.True(ui.Until(() => Osc_Vars.CH22_Val[1] == Ui.Sample(750, 1)));
                 ui.Click("btnClear");
                 Assert.Empty(List(ui).Items);
                 Assert.Empty(ui.Frm.markers);
